The scheduling settings let the user pick daily, weekly or monthly, a day and a time, but never say when the next automatic scan will actually run. That is hard to work out by hand, especially for a monthly day such as 31 or a time already past today. The control should show the next scan's date and time under the inputs. When scheduling is off, it should say that automatic scans are off.

Right now the control shows only the raw inputs. UpdateControls enables them when chkEnabled is checked and shows cbDayOfWeek or nudDayOfMonth depending on the frequency. Nothing turns those values into a moment in time. SaveShanges sets the task's Start to DateTime.Today plus the chosen time of day, so the first run depends on the current clock. A time earlier than now is already gone today. A weekly or monthly choice has to be matched against the calendar. The user cannot see any of that.

UpdateControls already runs after every edit through value_Changed, and at the end of ShowTask. It is the natural place to refresh a summary, so I put the text there. No new event wiring is needed. To stay out of the designer region, I create the label as a field initialised in place and set it up in the constructor right after InitializeComponent. Its position is below dtpTime, at 3,136. A field initialiser matters here. ShowTask in the constructor sets cbFrequency.SelectedIndex, which fires value_Changed and so UpdateControls. The label has to exist before that first call.

For the calculation I walk forward one day at a time from today at the chosen time, up to 366 days. I take the first candidate that lies after now and matches the frequency. Daily matches any day, weekly matches the selected DayOfWeek, and monthly matches the nudDayOfMonth value. The alternative is per-frequency date arithmetic with DaysInMonth checks. The single loop handles short months for free, because a month without day 31 simply never matches. I assume the scheduler probably skips such months as well, which is the usual behaviour of a monthly trigger. Within 366 days every weekday and every day from 1 to 31 occurs, so a result is always found once the inputs are valid.

Edge cases come from the constructor order. During the first ShowTask, cbDayOfWeek may have no selection yet. So I check that SelectedItem is a DayOfWeek before casting it. A frequency index of -1 matches nothing and yields an empty text instead of an exception. When chkEnabled is off, the label reads "Automatic scans are off." and nothing is computed. The text is computed when the settings change, not when the clock moves, so a page left open can show a time that has passed. I accept that for a settings page. Nothing is saved or changed in the task, and ValueChanged still fires exactly as before. A test should set a weekly Monday at a fixed time and check that the label names a Monday in the future. It should also check that unchecking chkEnabled shows the off text.

For example, say it is Wednesday at 10:00 and the user picks weekly, Monday, 09:00. Today only the inputs are shown. With the new lines, the label reads "Next scan: " followed by the next Monday at 09:00 in the "f" format. If instead it is 15 April and the user picks monthly, day 31, the loop skips April, which has no 31st, and the label shows 31 May at the chosen time.

@@ -47,9 +47,20 @@
 
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Shows when the settings on screen would next start a scan. It is created here and not
+        /// in InitializeComponent, and it must exist before the first UpdateControls call.
+        /// </summary>
+        private readonly Label lblNextRun = new Label();
+
         public WndScheduler()
         {
             InitializeComponent();
+
+            lblNextRun.AutoSize = true;
+            lblNextRun.Location = new Point(3, 136);
+            lblNextRun.Name = "lblNextRun";
+            Controls.Add(lblNextRun);
 
             cbFrequency.Items.AddRange(new object[] { "Every day", "Every week", "Every month" });
             // i % 7 turns 7 into 0, which is DayOfWeek.Sunday, so the list runs from Monday (1)
@@ -150,6 +161,30 @@
             // visible: the list for Weekly, the number for Monthly, and neither for Daily.
             cbDayOfWeek.Visible = frequency == ScheduleFrequency.Weekly;
             nudDayOfMonth.Visible = frequency == ScheduleFrequency.Monthly;
+            lblNextRun.Text = chkEnabled.Checked ? FormatNextRun(frequency) : "Automatic scans are off.";
+        }
+
+        /// <summary>
+        /// Describes the first moment after now that matches the settings on screen.
+        /// </summary>
+        private string FormatNextRun(ScheduleFrequency frequency)
+        {
+            DateTime now = DateTime.Now;
+            DateTime first = DateTime.Today + dtpTime.Value.TimeOfDay;
+            // Days are tried one by one, so months without the chosen day of month are skipped.
+            // Every weekday and every day 1..31 occurs within 366 days.
+            for (int i = 0; i <= 366; i++)
+            {
+                DateTime run = first.AddDays(i);
+                bool matches = frequency == ScheduleFrequency.Daily
+                    || (frequency == ScheduleFrequency.Weekly && cbDayOfWeek.SelectedItem is DayOfWeek && run.DayOfWeek == (DayOfWeek)cbDayOfWeek.SelectedItem)
+                    || (frequency == ScheduleFrequency.Monthly && run.Day == (int)nudDayOfMonth.Value);
+                if (run > now && matches)
+                {
+                    return "Next scan: " + run.ToString("f");
+                }
+            }
+            return string.Empty;
         }
 
         private void value_Changed(object sender, EventArgs e)
